Every recalculation of the bands indicator does arithmetic on each bar that has no effect on the chart. Each of the ten composites is scaled down to a mean over the whole price history, yet that mean only ever decides whether a flag is on or off. On long histories, or with many charts open, this is wasted work and wasted temporary series. Please cut it from the calculation. Every flag must come out exactly as it does today on every bar, including bars that sit right on the threshold, and the file's comments should still describe what is computed.

Each of the ten composites is built as two RSI terms plus the shared PRANK, with the sum then divided by 3. The flag that follows asks whether the result is at least 50 and picks 1 or 0. These are operations on whole series, so the division by 3 is probably a full pass over the bars that also allocates a result series, and it happens ten times per calculation. Of the three arithmetic steps in each composite, two additions and a division, the division is the one that contributes nothing to the answer.

It contributes nothing because the flag does not care about the scale of the composite, only about which side of a line it falls on. A mean of three terms is at least 50 exactly when their sum is at least 150. So I leave the composites as plain sums and move the constant in the ten comparisons from 50 to 150. Ten series divisions disappear, and the additions, comparisons and IF calls stay as they are in number and order.

Two bars show the equivalence. With RSI5 at 60, RSISTREAK3 at 40 and PRANK at 80, the present lines compute 180 / 3 = 60, which is at least 50, so A5 is 1; the new lines compute 180, which is at least 150, so A5 is again 1. With the terms at 55, 45 and 49, the present lines get 149 / 3, about 49.67, and A5 is 0; the new lines compare 149 with 150 and also give 0.

The boundary deserves more care than algebra alone, because rounding could in principle move a bar across it. Three terms of 50 give 150, and today 150 / 3 is exactly 50, so both forms yield 1. Just below, assuming the series hold doubles, the nearest value under 150 is 150 minus 2^-45. A third of that lies about 1.33 steps of 2^-47 below 50, and doubles just under 50 are 2^-47 apart, so it rounds to a value still below 50. The old test gives 0 there, and so does the new one. Division by 3 never reverses an ordering, so everything further out on either side agrees as well.

There is a tempting further step: since PRANK is common to all ten, I could compute 150 minus PRANK once and compare each pair of RSI terms against it, saving most of the PRANK additions too. I decide against it. That rearrangement rounds differently from adding the three terms in their present order, so a bar very near the line could flip its flag, and a flipped flag would change a visible strip. Dropping the division keeps the same sum and is safe at the boundary; regrouping the sum is not.

Bars without enough history need a thought. If a term is undefined early on, the sum is undefined exactly where the mean is, since dividing by 3 neither creates nor removes a missing value. The comparison therefore receives the same kind of input as before, and whatever IF does with it today it should keep doing.

The names have to follow the meaning. A series called CONNORSRSI5 that runs up to 300 would mislead the next reader into comparing it with 50, so the sums become CONNORSSUM5 through CONNORSSUM50, in both the variables and their Name labels. The composites are described as being reduced to flags, so I expect nothing outside to depend on the old labels, though I should confirm that no other use of them remains in Run. The header comment, the worked example above the composites and the comment on the flags all speak of a mean or of 50, so they change too.

A test should compare the ten flags bar by bar before and after on the same price series, including the opening bars. It should also pin the threshold itself: a sum of exactly 150 gives 1, the closest representable value beneath it gives 0, and the 180 and 149 cases give 1 and 0. Timing is secondary; identical flags are the condition that makes this worth doing.

@@ -1,8 +1,8 @@
 /*
  * Builds a chart indicator that turns ten composite oscillators into stacked on/off strips plus a
- * count line. Each composite averages an RSI of C, an RSI of STREAK(C) and a 100-bar percentile
+ * count line. Each composite adds up an RSI of C, an RSI of STREAK(C) and a 100-bar percentile
  * rank of the one-bar percent change of C. Each composite is then reduced to a 0/1 flag by testing
- * it against 50. Eleven horizontal levels 10 apart, from 100 down to 0, frame ten strips, one per
+ * it against 150. Eleven horizontal levels 10 apart, from 100 down to 0, frame ten strips, one per
  * flag; each strip's two boundary lines and fill are chosen by its flag. The flags are also summed
  * and scaled so the count line shares the 0..100 scale of the strips.
  */
@@ -63,31 +63,31 @@
             // Ranked over 100 bars. This one shared PRANK feeds all ten composites, so only the
             // two RSI terms differ between them.
             var PRANK = PCTRANK(PCTCHG, 100); PRANK.Name = "PRANK";
-            // Plain mean of three terms. For example, RSI5 at 60, RSISTREAK3 at 40 and PRANK at 80
-            // give 180 / 3 = 60.
-            var CONNORSRSI5 = (RSI5 + RSISTREAK3 + PRANK) / 3; CONNORSRSI5.Name = "CONNORSRSI5";
-            var CONNORSRSI10 = (RSI10 + RSISTREAK5 + PRANK) / 3; CONNORSRSI10.Name = "CONNORSRSI10";
-            var CONNORSRSI15 = (RSI15 + RSISTREAK10 + PRANK) / 3; CONNORSRSI15.Name = "CONNORSRSI15";
-            var CONNORSRSI20 = (RSI20 + RSISTREAK15 + PRANK) / 3; CONNORSRSI20.Name = "CONNORSRSI20";
-            var CONNORSRSI25 = (RSI25 + RSISTREAK20 + PRANK) / 3; CONNORSRSI25.Name = "CONNORSRSI25";
-            var CONNORSRSI30 = (RSI30 + RSISTREAK25 + PRANK) / 3; CONNORSRSI30.Name = "CONNORSRSI30";
-            var CONNORSRSI35 = (RSI35 + RSISTREAK30 + PRANK) / 3; CONNORSRSI35.Name = "CONNORSRSI35";
-            var CONNORSRSI40 = (RSI40 + RSISTREAK35 + PRANK) / 3; CONNORSRSI40.Name = "CONNORSRSI40";
-            var CONNORSRSI45 = (RSI45 + RSISTREAK40 + PRANK) / 3; CONNORSRSI45.Name = "CONNORSRSI45";
-            var CONNORSRSI50 = (RSI50 + RSISTREAK45 + PRANK) / 3; CONNORSRSI50.Name = "CONNORSRSI50";
-            // Each flag is 1 on bars where its composite is at least 50 and 0 otherwise, so a
-            // value of exactly 50 counts as 1. These flags drive both Total and the fill choice of
-            // each strip.
-            var A5 = IF(CONNORSRSI5 >= 50, (FormulaData)1, (FormulaData)0); A5.Name = "A5";
-            var A10 = IF(CONNORSRSI10 >= 50, (FormulaData)1, (FormulaData)0); A10.Name = "A10";
-            var A15 = IF(CONNORSRSI15 >= 50, (FormulaData)1, (FormulaData)0); A15.Name = "A15";
-            var A20 = IF(CONNORSRSI20 >= 50, (FormulaData)1, (FormulaData)0); A20.Name = "A20";
-            var A25 = IF(CONNORSRSI25 >= 50, (FormulaData)1, (FormulaData)0); A25.Name = "A25";
-            var A30 = IF(CONNORSRSI30 >= 50, (FormulaData)1, (FormulaData)0); A30.Name = "A30";
-            var A35 = IF(CONNORSRSI35 >= 50, (FormulaData)1, (FormulaData)0); A35.Name = "A35";
-            var A40 = IF(CONNORSRSI40 >= 50, (FormulaData)1, (FormulaData)0); A40.Name = "A40";
-            var A45 = IF(CONNORSRSI45 >= 50, (FormulaData)1, (FormulaData)0); A45.Name = "A45";
-            var A50 = IF(CONNORSRSI50 >= 50, (FormulaData)1, (FormulaData)0); A50.Name = "A50";
+            // Plain sum of three terms, not divided by 3 because only the flags below read it. For
+            // example, RSI5 at 60, RSISTREAK3 at 40 and PRANK at 80 give 180, a mean of 60.
+            var CONNORSSUM5 = RSI5 + RSISTREAK3 + PRANK; CONNORSSUM5.Name = "CONNORSSUM5";
+            var CONNORSSUM10 = RSI10 + RSISTREAK5 + PRANK; CONNORSSUM10.Name = "CONNORSSUM10";
+            var CONNORSSUM15 = RSI15 + RSISTREAK10 + PRANK; CONNORSSUM15.Name = "CONNORSSUM15";
+            var CONNORSSUM20 = RSI20 + RSISTREAK15 + PRANK; CONNORSSUM20.Name = "CONNORSSUM20";
+            var CONNORSSUM25 = RSI25 + RSISTREAK20 + PRANK; CONNORSSUM25.Name = "CONNORSSUM25";
+            var CONNORSSUM30 = RSI30 + RSISTREAK25 + PRANK; CONNORSSUM30.Name = "CONNORSSUM30";
+            var CONNORSSUM35 = RSI35 + RSISTREAK30 + PRANK; CONNORSSUM35.Name = "CONNORSSUM35";
+            var CONNORSSUM40 = RSI40 + RSISTREAK35 + PRANK; CONNORSSUM40.Name = "CONNORSSUM40";
+            var CONNORSSUM45 = RSI45 + RSISTREAK40 + PRANK; CONNORSSUM45.Name = "CONNORSSUM45";
+            var CONNORSSUM50 = RSI50 + RSISTREAK45 + PRANK; CONNORSSUM50.Name = "CONNORSSUM50";
+            // Each flag is 1 on bars where its sum is at least 150, that is a mean of at least 50,
+            // and 0 otherwise, so a sum of exactly 150 counts as 1. These flags drive both Total
+            // and the fill choice of each strip.
+            var A5 = IF(CONNORSSUM5 >= 150, (FormulaData)1, (FormulaData)0); A5.Name = "A5";
+            var A10 = IF(CONNORSSUM10 >= 150, (FormulaData)1, (FormulaData)0); A10.Name = "A10";
+            var A15 = IF(CONNORSSUM15 >= 150, (FormulaData)1, (FormulaData)0); A15.Name = "A15";
+            var A20 = IF(CONNORSSUM20 >= 150, (FormulaData)1, (FormulaData)0); A20.Name = "A20";
+            var A25 = IF(CONNORSSUM25 >= 150, (FormulaData)1, (FormulaData)0); A25.Name = "A25";
+            var A30 = IF(CONNORSSUM30 >= 150, (FormulaData)1, (FormulaData)0); A30.Name = "A30";
+            var A35 = IF(CONNORSSUM35 >= 150, (FormulaData)1, (FormulaData)0); A35.Name = "A35";
+            var A40 = IF(CONNORSSUM40 >= 150, (FormulaData)1, (FormulaData)0); A40.Name = "A40";
+            var A45 = IF(CONNORSSUM45 >= 150, (FormulaData)1, (FormulaData)0); A45.Name = "A45";
+            var A50 = IF(CONNORSSUM50 >= 150, (FormulaData)1, (FormulaData)0); A50.Name = "A50";
             // Band geometry: with highest 110, lowest 0 and width 11, BandWidth works out to 110 /
             // 11 = 10.
             var width = (FormulaData)11; width.Name = "width";
